A player can tap emoji or phrase buttons as fast as they like. Every tap sends a packet to the opponent and replaces the message bubble on screen. Add a short cooldown between sent messages so one player cannot flood the other, and keep the emoji window open while the cooldown runs.

Today `onEmojiClick` has one guard, against an empty name. After that it builds a Hashtable with "name" "emoji" and the parsed index and hands it to `Nanolink.NanoClient.send`. Then it shows the message locally and closes the emoji window. Nothing limits how often this happens. A player who reopens the window and taps again, or taps quickly, sends one network packet per tap. On the receiving side each one probably reaches `updateMessageView` through the client, which restarts the 2-second hide timer every time, so the bubble never goes away while the spam lasts.

I want a per-player cooldown measured in real time. `Update` already uses `Time.realtimeSinceStartup` for its latency polling, and this scene changes `Time.timeScale` for playback, so scaled time would be the wrong clock. I set the gap to 2 seconds, the same time `updateMessageView` keeps a message up. A message therefore cannot be replaced before it has been visible in full. The alternative is to throttle on the receiving side in `updateMessageView`. That would still put every packet on the wire, and it would also throttle the player's own echo, so the check belongs where the packet is sent.

The timestamp is stored only after `send` returns. That matters because `byte.Parse` can throw on a bad button name, and a failed click should not start a cooldown. The field starts at negative infinity, so the first message of a scene is never blocked, even if the app has been running for less than 2 seconds. When a click falls inside the cooldown, the method returns before sending, showing or closing anything. The window stays open and `InputManager.skip` stays true, so the player can simply tap again a moment later. Playback never reaches this path, because `emojiBtn` refuses to open the window when the client mode is 0.

Example: the player sends at real time 100.0, then taps at 101.5 and again at 102.0. Today all three taps send packets. With the cooldown, 101.5 − 100.0 = 1.5 is below 2.0 and that tap is ignored. 102.0 − 100.0 = 2.0 is not below 2.0, so that tap is sent. A test should pin down the exact-boundary case and confirm that a throwing `byte.Parse` leaves the timestamp unchanged.

@@ -36,6 +36,12 @@
     private string lastColor = string.Empty;
     private float lastLatencyTime;
     private IEnumerator hideMessage;
+    /// <summary>
+    /// Minimum real-time gap, in seconds, between two emoji or phrase messages sent by this
+    /// player. It matches the 2 seconds a message stays on screen.
+    /// </summary>
+    const float emojiCooldown = 2.0f;
+    private float lastEmojiTime = float.NegativeInfinity;
     /// <summary>
     /// Calls left before the repeating shiftConnectMode switches matchmaking to its second attempt.
     /// </summary>
@@ -316,6 +322,13 @@
             return;
         }
 
+        // Clicks inside the cooldown are ignored and the window stays open, so a player cannot
+        // flood the opponent with packets. Real time is used so a changed timeScale does not
+        // stretch or shrink the gap.
+        if (Time.realtimeSinceStartup - lastEmojiTime < emojiCooldown) {
+            return;
+        }
+
         //发送表情
         Hashtable data = new Hashtable();
         data.Add("name", "emoji");
@@ -323,6 +336,8 @@
         // 0 to 255 throws before anything is sent.
         data.Add("index", byte.Parse(name));
         Nanolink.NanoClient.send(GameSerialize.toBytes(data));
+        // The cooldown starts only once a message has actually been sent.
+        lastEmojiTime = Time.realtimeSinceStartup;
 
         //显示消息
         updateMessageView(GameManager.nickname, name);
